Report player-data misconfiguration properly. The client checks that its dependencies are present before each request, but it never looks at the project id it then reads. When no cloud project is set up and the id comes back null, empty or blank, the request is still built and sent for no project, and the failure shows up far from its cause. A blank project id should raise InvalidOperationException with a message naming the problem, and nothing should be sent. The existing missing-dependency messages also start with a stray dollar sign, which should go. Requests with a usable id must behave as before.

Each request method here except ForceSaveAsync, which hands its items to SaveAsync, opens with ValidateRequiredDependencies and then passes m_CloudProjectId.GetCloudProjectId() straight into the data client call. The check compares three fields with null and does nothing more. It therefore establishes that there is an object able to supply a project id, not that the object has one to supply. The value that matters to the request is read one statement later and used unseen.

That is the gap I want to close. A project that has not been set up most likely still has an ICloudProjectId component, and that component probably returns null or an empty string. In that state m_CloudProjectId is not null, the check passes, and ListKeys, SetItems, InvalidateItem, InvalidateItems, GetItems and QueryPlayerData all receive a useless first argument. SendRequestAsync is then awaited on whatever comes out. What the service answers to that I would have to check, but it can hardly describe the real mistake as well as this class can.

The second fault sits in the check itself. The messages are written as interpolated strings with a dollar sign in front of the brace as well as the one that opens the string. In C# only the opening one is syntax; the inner one is an ordinary character and ends up in the text. It is harmless to control flow, but it belongs to the same concern: when the client is misconfigured, the exception it raises should say so cleanly. I treat both as one repair of how misconfiguration is reported.

Take a concrete case: the provider returns an empty string and someone calls ListKeysAsync. Under the present lines the three null comparisons are all false, ListKeys is called with the empty string as project id, and SendRequestAsync runs. Under the new lines the empty string is caught first, InvalidOperationException is raised saying that the cloud project id is not set, and ListKeys is never reached. If the provider returns "abc-123" instead, both versions pass "abc-123" along with the same remaining arguments.

For the message fault, take a client built with a null authentication object and a valid provider. Today the exception text is "$m_Authentication cannot be null"; afterwards it is "m_Authentication cannot be null". The exception type stays InvalidOperationException and the order of the three comparisons stays project id provider, authentication, data client. Only code that matches the exact text would notice, and matching on a stray dollar sign is not something I want to preserve.

The smallest way to add the missing check would be to read the id inside ValidateRequiredDependencies and throw there, leaving the request methods alone. I decide against that because the id would then be read twice per call, once for the check and once for the request. Nothing in these lines promises that two reads agree, so the value that was checked might not be the value sent. It would also make a method whose name is about dependencies responsible for a value.

Instead I add a private method, GetValidatedProjectId, which runs the dependency check, reads the id once, rejects it if it is blank and otherwise returns it. Each request method except ForceSaveAsync, which still goes through SaveAsync, keeps the result in a local and hands that local to the data client. The checked value and the used value are then the same by construction, and a request method cannot easily obtain an id while skipping the check.

Another option is to validate in the constructor. I do not want that, because it would change when failures appear: ValidateRequiredDependencies is called from the request methods, so its exceptions belong to a request today. Reading the id per call also means that an id which becomes available after construction is picked up by the next request. I keep both properties, so a client that fails once for lack of an id can succeed later without being rebuilt.

For the test itself I use string.IsNullOrWhiteSpace rather than a comparison with null alone. Null and empty are the likely forms of a missing id, and an id made only of spaces can identify no project either. I deliberately stop there and do not check the format, since nothing here states what a valid id looks like and a guess could reject one that works today. I also do not trim: a usable id goes through exactly as the provider returns it.

Ordering inside the methods needs a little care. The id is already the first argument of every call, so it is evaluated before the other arguments, and moving it into a local keeps it there. In SaveAsync that means the id is still read before data is turned into the request body. With a blank id the new exception comes before that conversion, so a caller who gets both wrong hears about the project first. The methods are async, so the exception still arrives through the returned task, just as the existing ones do.

The comment in ListKeysAsync has to move with the code. It says that the check runs before the id is read, so that a missing dependency does not become a NullReferenceException. That remains the reason for the order, but the order now lives in the helper and a blank id is covered too, so I reword it. The remarks about the write lock in DeleteAsync and about the argument order in LoadAsync are still correct, and I leave their wording alone.

Tests should pin down that for null, empty and whitespace ids every request method raises InvalidOperationException and the data client receives no call. One case with a normal id should assert that the same string reaches the data client and that the provider is asked only once. A further case per missing dependency should fix the message text without the dollar sign. Any existing test whose provider stub returns no id would now fail and need a real value; that is probably the only adjustment, and it has to be checked.

@@ -46,11 +46,12 @@
 
         public async Task<Response<GetKeysResponse>> ListKeysAsync(string playerId, AccessClass accessClass, string afterKey = "")
         {
-            // Runs before the project id is read, so a missing dependency raises
-            // InvalidOperationException rather than a NullReferenceException.
-            ValidateRequiredDependencies();
+            // Checks the dependencies before it reads the project id, so a missing dependency raises
+            // InvalidOperationException rather than a NullReferenceException. A blank project id
+            // raises the same exception type, and no request is built.
+            var projectId = GetValidatedProjectId();
 
-            var request = m_DataClient.ListKeys(m_CloudProjectId.GetCloudProjectId(),
+            var request = m_DataClient.ListKeys(projectId,
                     accessClass,
                     playerId,
                     afterKey,
@@ -60,9 +61,9 @@
 
         public async Task<Response<SetItemBatchResponse>> SaveAsync(IDictionary<string, SaveItem> data, AccessClass accessClass)
         {
-            ValidateRequiredDependencies();
+            var projectId = GetValidatedProjectId();
 
-            var request = m_DataClient.SetItems(m_CloudProjectId.GetCloudProjectId(),
+            var request = m_DataClient.SetItems(projectId,
                     accessClass,
                     new SetItemBody(data.ToDictionary(kv => kv.Key, kv => new Internal.Models.SaveItem(kv.Value.Value, kv.Value.WriteLock?.ToString()))),
                     m_Authentication);
@@ -79,11 +80,11 @@
 
         public async Task<Response> DeleteAsync(string key, string writeLock, AccessClass accessClass)
         {
-            ValidateRequiredDependencies();
+            var projectId = GetValidatedProjectId();
 
             // The write lock string is forwarded as given, so null or empty values reach the data
             // client unchanged.
-            var request = m_DataClient.InvalidateItem(m_CloudProjectId.GetCloudProjectId(),
+            var request = m_DataClient.InvalidateItem(projectId,
                 key,
                 accessClass,
                 writeLock,
@@ -93,9 +94,9 @@
 
         public async Task<Response> DeleteAllAsync(AccessClass accessClass)
         {
-            ValidateRequiredDependencies();
+            var projectId = GetValidatedProjectId();
 
-            var request = m_DataClient.InvalidateItems(m_CloudProjectId.GetCloudProjectId(),
+            var request = m_DataClient.InvalidateItems(projectId,
                 accessClass,
                 m_Authentication);
             return await request.SendRequestAsync();
@@ -103,11 +104,11 @@
 
         public async Task<Response<GetItemsResponse>> LoadAsync(ISet<string> keys, string playerId, AccessClass accessClass, string afterKey = "")
         {
-            ValidateRequiredDependencies();
+            var projectId = GetValidatedProjectId();
 
             // Unlike ListKeysAsync, this passes afterKey before the keys and player id, following
             // the GetItems parameter order.
-            var request = m_DataClient.GetItems(m_CloudProjectId.GetCloudProjectId(),
+            var request = m_DataClient.GetItems(projectId,
                     accessClass,
                     afterKey,
                     new JArray(keys),
@@ -118,9 +119,9 @@
 
         public async Task<Response<QueryIndexResponse>> QueryAsync(Query query, AccessClass accessClass)
         {
-            ValidateRequiredDependencies();
+            var projectId = GetValidatedProjectId();
 
-            var request = m_DataClient.QueryPlayerData(m_CloudProjectId.GetCloudProjectId(),
+            var request = m_DataClient.QueryPlayerData(projectId,
                     query,
                     accessClass,
                     m_Authentication);
@@ -128,24 +129,47 @@
         }
 
         /// <summary>
+        /// Checks the dependencies, then reads the project id once and returns it, so the id that was
+        /// checked is the id that goes into the request. The id is read on every call, so one that
+        /// becomes available after construction is picked up by the next request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dependency is missing, or the project id is null, empty or only white space.
+        /// </exception>
+        string GetValidatedProjectId()
+        {
+            ValidateRequiredDependencies();
+
+            var projectId = m_CloudProjectId.GetCloudProjectId();
+            if (string.IsNullOrWhiteSpace(projectId))
+            {
+                throw new InvalidOperationException(
+                    "The cloud project id is not set. Link the project to a cloud project before using player data.");
+            }
+
+            return projectId;
+        }
+
+        /// <summary>
         /// Checks in a fixed order, so when several dependencies are null the exception names the
-        /// project id first, then authentication, then the data client.
+        /// project id first, then authentication, then the data client. Only the presence of the
+        /// project id provider is checked here, not the id it returns.
         /// </summary>
         void ValidateRequiredDependencies()
         {
             if (m_CloudProjectId == null)
             {
-                throw new InvalidOperationException($"${nameof(m_CloudProjectId)} cannot be null");
+                throw new InvalidOperationException($"{nameof(m_CloudProjectId)} cannot be null");
             }
 
             if (m_Authentication == null)
             {
-                throw new InvalidOperationException($"${nameof(m_Authentication)} cannot be null");
+                throw new InvalidOperationException($"{nameof(m_Authentication)} cannot be null");
             }
 
             if (m_DataClient == null)
             {
-                throw new InvalidOperationException($"${nameof(m_DataClient)} cannot be null");
+                throw new InvalidOperationException($"{nameof(m_DataClient)} cannot be null");
             }
         }
 
